The three 0401 checks walk their rows in runs that share a rule number and a five-character sequence number, but the walk is fragile. Once the last row of the array is passed, a blank task stands in, and the loop stops only if that blank task's rule number happens to differ from the current one. An empty array fails at once on element 0. A first run whose sequence number is five spaces skips its setup and is judged with placeholder values. I want each check to stop cleanly at the end of the array or at a different rule number. Every run, whatever its sequence number, should get its own setup. An empty array should record nothing and return 0.

All three checks share one loop. A `while (true)` reads `rowTask`, and if its rule number differs from `strRuleNum` the loop breaks. If the rule number matches but the five-character sequence number differs from a remembered one (`strSpecSeq`, `cHospGrp` or `cLe8DayChk`), the run setup runs. The row is then judged, `i` moves on, and `rowTask` is refilled. Past the last element, the refill is `rowTask = new S_TASK()`. The comments already say so: the only exit is the rule-number break. The next pass ends only if that default task's rule number compares unequal to `strRuleNum`. Nothing in these lines makes that certain. If it ever compares equal, the loop keeps incrementing `i` and judging blank rows without end.

The second weakness comes from the same design. A run starts when the sequence number differs from the remembered value, and the remembered value starts as `"".PadRight(5)`. The first check's comment says it outright: a first row whose sequence number is also five spaces skips the run setup. It is judged with `cClsCls` ' ' and the flags at 'X'. The other two checks start their remembered values the same way, so the same thing happens there. For example, take two rows of the current rule whose sequence numbers are both five spaces. Today, in the first check, `cClsCls` stays ' ', so the rows enter the first block. `cIsClsStop` is 'X', not 'Y', so each row goes to `tr_expert_change_code` with 04010105, or, for cDivCd J5170001, to `tr_expert_jrnae_apit_rtn` with 04010112. None of the three `tr_expert_sunhaeng_exists` lookups and neither count is ever consulted.

The third weakness: each check reads `sPrmTaskArr[i+0]` before the loop. The second and third checks also read it into `colTask`. So an empty array throws before any rule logic runs.

All three problems come from defining a run by comparing against a remembered string. A run is really a range of indices, so I want the boundary to be an index. I will add one helper to the partial class, `tr_expert_spec_run_end`, which takes the array and the start index of a run. From there it walks forward while the next row exists, has `strRuleNum` as its rule number (10 characters), and shares the first five characters of `sItem.cSpecSeqNo` with the starting row. It returns the first index past the run, so the result is always at least start plus one and never beyond the array length. Each check keeps an `nRunEnd` that starts at 0. A row opens a run exactly when `i == nRunEnd`. The outer loop becomes `while (i < sPrmTaskArr.Length)` and reads `rowTask = sPrmTaskArr[i]` at the top, so the default-task trick and its comment go away.

I considered making the existing code safer in place, for example by breaking at `i >= sPrmTaskArr.Length` and starting the remembered strings with a value no sequence number can take. That would close the endless-loop risk, but the five-space case would still rest on picking a sentinel string. The two inner scans in the second and third checks would also still repeat the same rule-and-sequence test by hand. With the index helper, the outer loop and both scans use the same boundary, so they cannot disagree. That is why one helper serves all three checks instead of three local fixes.

To keep the large judging blocks and the setup bodies untouched, I keep the two brace levels around each setup. The outer test becomes `if (i == nRunEnd)`. The inner test becomes "rule number equals `strRuleNum`", and its new `else` branch holds the `break`. Inside the inner branch, the first statement computes `nRunEnd`. Then the existing `StrNCpy` into `strSpecSeq`, `cHospGrp` or `cLe8DayChk` runs as before. Those strings are still needed: `strSpecSeq` is passed to `tr_expert_jrnae_apit_rtn`, and `cHospGrp` and `cLe8DayChk` feed `tr_Expert_ge_clause_cls`, `tr_Expert_ge_inoutday` and `tr_Expert_ge_trt_day`. They now only carry the run's key and no longer decide where a run starts. I will change their comments to say so.

The rule test runs only at a run's first row, not on every row. That is enough, because the helper never puts a row of another rule number inside a run. Any row of a different rule number is therefore the first index past some run, and it reaches the else-break. So the check still ends at the first row of another rule number, as today. In the first check, `nColIdx = i` moves to just after `if (i == nRunEnd)`, ahead of the rule test. It is still the index of the run's first row for the 04010115 call. Setting it on a row that then breaks changes nothing.

The scans in the second and third checks start with `colTask = rowTask; j = i;` and walked while the two string comparisons held. Their condition becomes `while (j < nRunEnd)`. Their tails already break at `j >= sPrmTaskArr.Length` and otherwise load `colTask = sPrmTaskArr[j]`, so I leave them alone. When `j` reaches `nRunEnd` below the array length, the loaded row is simply never used, because the condition fails first. The scans visit the same rows as before, in the same order, and the capping, zeroing and summing code inside them is unchanged.

One point of timing matters. Today the first row of a run is read into `rowTask` before its setup runs, because the refill happens at the end of the previous pass. Later rows are read after it. Reading `rowTask` at the top of each pass keeps exactly that order, so the first row of a run is still read before its setup and scan. The scans still work on `colTask` as before. Whatever they write therefore reaches or misses the judged rows just as it does now. That holds whether `S_TASK` copies by value or shares by reference, which I have not checked.

The helper compares each candidate row's sequence number with the starting row's own `sItem.cSpecSeqNo`, not with the copy made by `TrFuncs.StrNCpy`. Over five characters this should probably give the same answer. It is still worth a test with a sequence number shorter than five characters, to confirm that `StrNCmp` and `StrNCpy` treat short strings alike.

Callers will notice three changes. An empty array now returns 0 and records nothing instead of throwing. A first run with a five-space sequence number gets its setup: in the two-row example, each row is now judged with the class from `tr_Expert_ge_clause_cls` and the real Y/N flags instead of ' ' and 'X'. A run that reaches the end of the array now always ends there. For arrays without those shapes, everything stays as it is: the rows visited, the order of helper calls, and the result codes.

Take a second example: three rows of rule R with sequence numbers A, A, B, followed by a row of rule S. Today, row 0 triggers setup because A differs from five spaces. Row 1 is judged with that run's setup. Row 2 triggers setup for B. Row 3 breaks. With the helper, row 0 sets `nRunEnd` to 2 and row 1 is judged with the same setup. Row 2 is at `nRunEnd` and sets it to 3. Row 3 is at `nRunEnd`, fails the rule test and breaks. The calls are the same.

Comments that the change makes false need mending: the file header, the "must hold at least one element" note in the first check, the five-space notes on the three remembered strings, the default-task notes before each `i++`, and the "returns 0 on the path that leaves the loop" lines. The setup comment about one lookup per run, with the run's first row, stays true.

Tests should pin down four cases. An empty array returns 0 and makes no helper calls. A lone run whose sequence number is five spaces triggers one setup. An array ending mid-run stops after its last row. Two adjacent runs each get their own setup, and `nColIdx` points at the second run's first row for the 04010115 call.

@@ -7,7 +7,8 @@
  * against those facts, and the outcome is recorded through tr_expert_jrnae_jojung_insert,
  * tr_expert_jrnae_apit_rtn or tr_expert_change_code with a result code. The second and third
  * checks also scan the whole run beforehand to total frequencies, and may cap or zero them on the
- * way.
+ * way. Run boundaries come from tr_expert_spec_run_end; each check stops at the end of the array
+ * or at the first row of another rule number, and an empty array records nothing.
  */
 namespace Torvero.BizCheckSpecial
 {
@@ -15,13 +16,37 @@
   public partial class clsBizCheckSpecial
   {
     /************************************************************/
+    /* Run boundary for the expert checks below
+    */
+    /************************************************************/
+    // Returns the index just past the run that starts at nRunStart. The run holds nRunStart and
+    // every adjacent row after it whose rule number (10 chars) matches strRuleNum and whose first
+    // five characters of sItem.cSpecSeqNo match those of the starting row. The result is at least
+    // nRunStart + 1 and at most the array length.
+    int tr_expert_spec_run_end(S_TASK[]  sPrmTaskArr, int nRunStart)
+    {
+      int       nRunEnd = nRunStart + 1;
+
+      while (nRunEnd < sPrmTaskArr.Length
+        && TrFuncs.StrNCmp(sPrmTaskArr[nRunEnd].cRuleNo,      strRuleNum, 10) 
+          == 0
+        && TrFuncs.StrNCmp(sPrmTaskArr[nRunEnd].sItem.cSpecSeqNo, 
+          sPrmTaskArr[nRunStart].sItem.cSpecSeqNo, 5) == 0)
+      {
+        nRunEnd++;
+      }
+
+      return(nRunEnd);
+    }
+
+    /************************************************************/
     /* Expert Rule : 0401010002
     */
     /************************************************************/
     int tr_expert_check_0401010002(S_TASK[]  sPrmTaskArr)
     {
       // Rule 0401010002 picks, for each row, at most one of four outcomes from the run's facts.
-      // The array must hold at least one element, because element 0 is read unconditionally.
+      // An empty array, or one whose first row has another rule number, records nothing.
       int       i = 0;
       // The char flags start at 'X' and are set to 'Y' or 'N' on each run's first row, so 'X' is
       // seen only if that setup never ran.
@@ -37,10 +62,13 @@
       int       nColIdx;
       S_TASK    rowTask;
 
-      // Holds the sequence number of the run in progress. It starts as five spaces, so a first row
-      // whose sequence number is also five spaces skips the run setup and is judged with the
-      // initial values (cClsCls ' ', flags 'X').
+      // Holds the sequence number of the run in progress; it is passed on to
+      // tr_expert_jrnae_apit_rtn. Run starts do not depend on it, so a run whose sequence number is
+      // five spaces gets its setup like any other.
       string    strSpecSeq = "".PadRight(5);
+
+      // Index just past the last row of the run in progress; 0 before the first run.
+      int       nRunEnd    = 0;
 
       // tr_expert_process_sort receives the shared field nTaskCnt by ref. The grouping below only
       // joins rows that are adjacent, so rows must be next to each other to count as one run.
@@ -51,33 +79,30 @@
 
       i=0;
 
-      rowTask         = sPrmTaskArr[i+0];
-
       nColIdx         = i;
 
       nMdsDeveCnt       = 0;
 
-      while (true)
+      // The check stops at the end of the array or at the first run whose rule number differs
+      // from strRuleNum; it never reads past the last element.
+      while (i < sPrmTaskArr.Length)
       {
-        // A row opens a new run when its rule number (10 chars) or its sequence number (5 chars)
-        // differs from the current one; a different rule number ends the whole check instead.
-        if ((TrFuncs.StrNCmp(rowTask.cRuleNo,      strRuleNum, 10) 
-          != 0) 
-          || (TrFuncs.StrNCmp(rowTask.sItem.cSpecSeqNo, strSpecSeq, 5) 
-          != 0))
+        rowTask         = sPrmTaskArr[i];
+
+        // The first row past the previous run opens a new run. The run takes every adjacent row
+        // that shares its rule number (10 chars) and its sequence number (5 chars); a different
+        // rule number at the run's first row ends the whole check.
+        if (i == nRunEnd)
         {
-          if (TrFuncs.StrNCmp(rowTask.cRuleNo,      strRuleNum, 10) 
-           != 0)
-          {
-            break;
-          }
-
           // nColIdx keeps the index of the run's first row. Only the 04010115 check uses it; the
           // other checks pass the current index i.
           nColIdx = i;
 
-          if (TrFuncs.StrNCmp(rowTask.sItem.cSpecSeqNo, strSpecSeq, 5) != 0)
-          {
+          if (TrFuncs.StrNCmp(rowTask.cRuleNo,      strRuleNum, 10) 
+           == 0)
+          {
+            nRunEnd = tr_expert_spec_run_end(sPrmTaskArr, i);
+
             TrFuncs.StrNCpy(ref strSpecSeq, rowTask.sItem.cSpecSeqNo, 5);
 
             cIsActMdcn   = 'X';
@@ -125,6 +150,11 @@
             // on whether it is below 1 or above 0.
             cIsAdmDa       = tr_expert_jikgoon_cnt(rowTask, 
                                      CONST_LEN_KWA_PHAR);
+          }
+          else
+          {
+            // A row of another rule number ends the whole check.
+            break;
           }
         }
 
@@ -245,22 +275,11 @@
           }
         }
 
-        // Past the last element a default S_TASK takes rowTask's place. The loop's only exit is
-        // the rule-number break, so the next pass ends only if that default task's rule number
-        // compares unequal to strRuleNum.
+        // The next row is read at the top of the loop, which ends at the array end.
         i++;
-
-        if (i >= sPrmTaskArr.Length)
-        {
-          rowTask = new S_TASK();
-        }
-        else
-        {
-          rowTask = sPrmTaskArr[i];
-        }
       }
 
-      // Returns 0 on the path that leaves the loop; outcomes go out through the helper calls.
+      // Returns 0 when the loop ends; outcomes go out through the helper calls.
       return(0);
     }
 
@@ -318,7 +337,10 @@
       S_TASK    rowTask;
 
       string    cKafCd          ;
+      // Sequence number of the run in progress, used for the run's lookups.
       string    cHospGrp = "".PadRight(5);
+      // Index just past the last row of the run in progress; 0 before the first run.
+      int       nRunEnd  = 0;
 
       if (cIsSort													== 'Y')
       {
@@ -327,10 +349,6 @@
 
       int i=0;
 
-      rowTask         = sPrmTaskArr[i+0];
-
-      colTask         = sPrmTaskArr[i+0];
-
       cKafCd          = "";
       cAfterDay       = "";
       cToday          = "";
@@ -344,21 +362,19 @@
 
       int j;
 
-      while (true)
+      // The check stops at the end of the array or at the first run whose rule number differs
+      // from strRuleNum.
+      while (i < sPrmTaskArr.Length)
       {
-        if ((TrFuncs.StrNCmp(rowTask.cRuleNo, 	 strRuleNum, 10) 
-          != 0) 
-          || (TrFuncs.StrNCmp(rowTask.sItem.cSpecSeqNo, cHospGrp, 5) 
-          != 0))
+        rowTask         = sPrmTaskArr[i];
+
+        // The first row past the previous run opens a new run; see tr_expert_spec_run_end.
+        if (i == nRunEnd)
         {
-          if (TrFuncs.StrNCmp(rowTask.cRuleNo, 	 strRuleNum, 10) 
-           != 0)
-          {
-            break;
-          }
-
-          if (TrFuncs.StrNCmp(rowTask.sItem.cSpecSeqNo, cHospGrp, 5) != 0)
-          {
+          if (TrFuncs.StrNCmp(rowTask.cRuleNo, strRuleNum, 10) 
+           == 0)
+          {
+            nRunEnd = tr_expert_spec_run_end(sPrmTaskArr, i);
                         
             TrFuncs.StrNCpy(ref cHospGrp, rowTask.sItem.cSpecSeqNo, 5);
 
@@ -485,8 +501,7 @@
 
             cHosp        = tr_expert_get_hosp_dept(rowTask);
 
-            while (TrFuncs.StrNCmp(colTask.cRuleNo, 	strRuleNum, 10) == 0
-               &&  TrFuncs.StrNCmp(colTask.sItem.cSpecSeqNo, cHospGrp, 5) == 0)
+            while (j < nRunEnd)
             {
               // When cToday compares greater than the fixed string, a class '2' run without
               // cIsActMdcn 'Y' has every row's frequencies zeroed with code 04010206. Those rows
@@ -564,6 +579,11 @@
               colTask = sPrmTaskArr[j];
             }
           }
+          else
+          {
+            // A row of another rule number ends the whole check.
+            break;
+          }
         }
 
         // Each row is judged with the run-wide values from the setup and the scan, so every row of
@@ -870,21 +890,11 @@
           }
         }
 
-        // Same end-of-array handling as the first check: a default S_TASK must fail the
-        // rule-number comparison for the loop to stop.
+        // Same end-of-array handling as the first check.
         i++;
-
-        if (i >= sPrmTaskArr.Length)
-        {
-          rowTask = new S_TASK();
-        }
-        else
-        {
-          rowTask = sPrmTaskArr[i];
-        }
       }
 
-      // Returns 0 on the path that leaves the loop.
+      // Returns 0 when the loop ends.
       return(0);
     }
 
@@ -915,8 +925,10 @@
 
       string    cToday, cBeforeDay;
       int       cIsDtrEtcIs = 0;
-      // Sequence number of the run in progress; it starts as five spaces, as in the first check.
+      // Sequence number of the run in progress, used for the run's lookups.
       string    cLe8DayChk  = "".PadRight(5);
+      // Index just past the last row of the run in progress; 0 before the first run.
+      int       nRunEnd     = 0;
 
       S_TASK    colTask;
       S_TASK    rowTask;
@@ -927,10 +939,6 @@
       }
 
       int i = 0;
-
-      rowTask         = sPrmTaskArr[i+0];
-
-      colTask         = sPrmTaskArr[i+0];
 
       cInOutDa        = 0;
       nInPitDay       = 0;
@@ -942,21 +950,20 @@
 
       int j;
 
-      while (true)
+      // The check stops at the end of the array or at the first run whose rule number differs
+      // from strRuleNum.
+      while (i < sPrmTaskArr.Length)
       {
-        if ((TrFuncs.StrNCmp(rowTask.cRuleNo,      strRuleNum, 10) 
-          != 0) 
-          || (TrFuncs.StrNCmp(rowTask.sItem.cSpecSeqNo, cLe8DayChk, 5) 
-          != 0))
+        rowTask         = sPrmTaskArr[i];
+
+        // The first row past the previous run opens a new run; see tr_expert_spec_run_end.
+        if (i == nRunEnd)
         {
           if (TrFuncs.StrNCmp(rowTask.cRuleNo,      strRuleNum, 10) 
-           != 0)
-          {
-            break;
-          }
-
-          if (TrFuncs.StrNCmp(rowTask.sItem.cSpecSeqNo, cLe8DayChk, 5) != 0)
-          {
+           == 0)
+          {
+            nRunEnd = tr_expert_spec_run_end(sPrmTaskArr, i);
+
             TrFuncs.StrNCpy(ref cLe8DayChk, rowTask.sItem.cSpecSeqNo,5);
 
             cIsMdsCtStop  = 'X';
@@ -1045,8 +1052,7 @@
             // Reset before each scan so the total covers one run only.
             cCLSMDCNLE8     = 0;
 
-            while (TrFuncs.StrNCmp(colTask.cRuleNo,      strRuleNum, 10) == 0 
-                && TrFuncs.StrNCmp(colTask.sItem.cSpecSeqNo, cLe8DayChk, 5) == 0)
+            while (j < nRunEnd)
             {
               // The condition uses only run-wide values, so in a given run either every scanned
               // row is capped and summed or none is; in the second case cCLSMDCNLE8 stays 0.
@@ -1083,6 +1089,11 @@
 
             j				  = i;
 
+          }
+          else
+          {
+            // A row of another rule number ends the whole check.
+            break;
           }
         }
 
@@ -1167,21 +1178,11 @@
           }
         }
 
-        // Same end-of-array handling as the other checks; only the rule-number break ends the
-        // loop.
+        // Same end-of-array handling as the other checks.
         i++;
-
-        if (i >= sPrmTaskArr.Length)
-        {
-          rowTask = new S_TASK();
-        }
-        else
-        {
-          rowTask = sPrmTaskArr[i];
-        }
       }
 
-      // Returns 0 on the path that leaves the loop; the checks report their findings through the
+      // Returns 0 when the loop ends; the checks report their findings through the
       // helper calls.
       return(0);
     }
